The shared export writer fixes the material groups, the cross-section groups and all twenty-one project header values for every format. A format that needs a different group order, an extra material kind or another header value cannot have it without changing the output of every other format or copying the writer. Let each format adjust these three things for itself, starting from the shared defaults and changing only what differs. Formats that adjust nothing must keep writing the same groups, in the same order, with the same header values as today.

The class summary states the limitation itself: output order is fixed here, and subclasses choose only the format, the definition list and the root element. Everything else that ends up in the file is spelled out in method bodies a subclass cannot reach. AddMaterials and AddCrossSections are private, and GetProjectElement is protected but not virtual, so a subclass can call it but cannot influence any value in it apart from the product name.

AddMaterials shows why this is awkward. It repeats the same step five times: construct a MaterialDefinitions, call GetContentToWrite with a one-element filter, check for null, append. Only the filter differs, going through steel, concrete, timber, masonry and reinforcementsteel. AddCrossSections does the same twice, once with "Numerical Sections" and once with an empty array. The part that varies is plain data, but it is buried in control flow, so there is nothing a format could replace.

The header record has the same shape on a larger scale. Twenty-one statements each build an element named ParamElement plus a hand-typed index and put one value in the ValueElement attribute. Values such as "9.8100000000000005" for param 15 or "Steel" for param 20 look like things one format could reasonably want to state differently. Today the only way is to patch the finished element afterwards by searching for a child name, which repeats the numbering rule outside this class.

The change I want is to separate what is written from how it is written. The list of material kinds, the list of cross-section filters and the list of header values become overridable members with today's content as their defaults. The writing code becomes one loop for each. The loops stay private or non-virtual, so a format can vary the data but not the null handling or the element naming.

I considered simply making AddMaterials and AddCrossSections protected and virtual. That opens the door, but a format that wants concrete before steel would then have to copy the whole body, including the null check and the settings arguments. Constructor parameters are another option, but two subclasses already exist and pass only the settings to the base constructor as it is declared now. Virtual members with defaults leave that constructor and both subclasses alone.

The two group lists do not have the same type, and that is deliberate. Every material call takes a filter of exactly one string, so a flat list of kinds is enough and MaterialKinds reads as a simple sequence. The second cross-section call passes an empty array, and that empty filter carries meaning for the parametric sections. A flat list of strings could not express it, so CrossSectionFilters holds one array per group, and the empty array remains an entry of its own.

For the header I return a mutable List<object> from GetProjectHeaderValues. A format can call the base implementation, replace one position and return the list, which is what changing only the difference requires. The element type is object because the present code hands XAttribute a mixture of strings and counts. Keeping the counts unconverted means XAttribute still does the conversion itself, so the text of those attributes does not change.

Indexes are now derived from position instead of typed. That makes the order of the Add calls significant, so I keep the values in exactly the order the numbers had, and the existing comments that mention params 4 to 9, 14 and 18 remain accurate where they stand. The four dashes at 10 to 13 become a repeated value with a short comment, since otherwise the reader has to count to see which positions they fill.

Take a project with 12 nodes and 20 members, and the product name "Sample" with version "3.1". Under the present lines param 2 is "Sample 3.1", param 4 is "12" and param 5 is "20". Under the new lines the list holds "Sample 3.1" at position 2, the number 12 at position 4 and the number 20 at position 5, and the loop produces the same three names and attribute texts. Param 20 is still "Steel", because it is the twenty-first value added.

Now take a format that wants concrete first and no masonry. Under the present lines its material filters run steel, concrete, timber, masonry, reinforcementsteel whatever it does. Under the new lines it overrides MaterialKinds with concrete, steel, timber, reinforcementsteel, and the loop makes four calls in that order. Any call that returns null still adds nothing, just as before. The other formats never see the override, because the defaults live in the base class and are not shared mutable state.

Some edge cases follow from handing out lists. An empty MaterialKinds writes no material group, which is a sensible meaning. Repeating a kind asks for that group twice, and I do not guard against it, since it is a mistake in the format's own declaration. A null header entry would make XAttribute throw, so the comment on GetProjectHeaderValues says entries must not be null. None of the default values can be null, because the national code has its "EC - EN" fallback and the rest are literals, concatenations, counts or the formatted date.

The length of the header list is now up to the override as well. The definition document that accompanies the header probably declares a matching set of properties, so a format that appends or drops a value has to check that its definition agrees. I would rather say that positions become param indexes than enforce twenty-one entries, because a fixed count would bring back the very restriction being lifted.

Timing matters little, but it is worth checking. The two subclasses call LoadDefinitions from their constructors, and virtual members read during construction can surprise. The new members are read only while groups or the header are being written, and the header is requested from the subclasses' root-building step, so they are evaluated at generation time. The defaults depend on nothing but literals, the settings object, the current date and the project and product name passed in, so an override has the same freedom.

Tests should pin the defaults first: a small subclass that overrides nothing yields param names 0 to 20 in order, with counts taken from the project, "-" at 10 to 13 and "Steel" at 20. Material groups should come out in today's five-step order, with the numerical cross-section call before the empty-filter one. Then a subclass that reorders the kinds should show the new order, and one that replaces a single header position should differ in that attribute only. The date at param 14 needs a pattern comparison, since it follows the current day.

@@ -3,7 +3,9 @@
  * the root element and the list of parameter definitions. The shared writer then appends material
  * groups, then cross-section groups, then whatever each definition returns. Subclasses must assign
  * DataConversionSettings and fill Definitions before GenerateFile runs, because every XML name
- * comes from those settings and the writer iterates Definitions. Two helpers serve subclasses: one
+ * comes from those settings and the writer iterates Definitions. The material kinds, the
+ * cross-section filters and the project header values have defaults here that a subclass may
+ * override. Two helpers serve subclasses: one
  * builds a project header record from model counts and settings, the other returns the root of a
  * definition document read from settings or from an embedded resource.
  */
@@ -25,8 +27,9 @@
 namespace Ralnelix.Structural.DataExchange.Generator
 {
     /// <summary>
-    /// Output order is fixed here; subclasses choose only the format, the definition list and the
-    /// root element.
+    /// The order materials, cross-sections, definitions is fixed here. Subclasses choose the format,
+    /// the definition list and the root element, and may override which material and cross-section
+    /// groups are written and which values the project header holds.
     /// </summary>
     public abstract class FileGenerator : IFileGenerator
     {
@@ -50,6 +53,23 @@
         protected abstract void LoadDefinitions();
         protected abstract XElement CreateBaseElement(Project project);
 
+        /// <summary>
+        /// Material kinds in output order. Each one is passed to MaterialDefinitions as a filter of
+        /// its own and gives its own group.
+        /// </summary>
+        protected virtual IReadOnlyList<string> MaterialKinds => new[]
+            { "steel", "concrete", "timber", "masonry", "reinforcementsteel" };
+
+        /// <summary>
+        /// Cross-section filters in output order, one group per entry: numerical sections, then
+        /// parametric sections, which are requested with an empty filter.
+        /// </summary>
+        protected virtual IReadOnlyList<string[]> CrossSectionFilters => new[]
+        {
+            new[] { "Numerical Sections" },
+            new string[] { }
+        };
+
         protected FileGenerator(IDataExchangeSettings dataExchangeSettings)
         {
             _dataExchangeSettings = dataExchangeSettings;
@@ -99,88 +119,63 @@
         }
 
         /// <summary>
-        /// Makes two calls, each on a fresh CrossSectionDefinitions: first filtered by "Numerical
-        /// Sections", then with an empty filter array. What each filter selects is decided inside
-        /// CrossSectionDefinitions, and each non-null result becomes its own child of the root.
+        /// Makes one call per entry of CrossSectionFilters, each on a fresh CrossSectionDefinitions.
+        /// What each filter selects is decided inside CrossSectionDefinitions, and each non-null
+        /// result becomes its own child of the root.
         /// </summary>
         private void AddCrossSections(Project project, XElement projectElement)
         {
-            //numerical sections
-            var crossSections =
-                new CrossSectionDefinitions(XmlConstants).GetContentToWrite(project, _dataExchangeSettings,
-                    DataConversionSettings, new[] { "Numerical Sections" });
-            if (crossSections != null)
-                projectElement.Add(crossSections);
-
-            //parametric sections
-            crossSections = new CrossSectionDefinitions(XmlConstants).GetContentToWrite(project, _dataExchangeSettings,
-                DataConversionSettings, new string[] { });
-            if (crossSections != null)
-                projectElement.Add(crossSections);
-        }
-
-        /// <summary>
-        /// Makes one MaterialDefinitions call per material kind, in the fixed order steel,
-        /// concrete, timber, masonry, reinforcementsteel. Each non-null result is appended as a
-        /// separate element, so the material groups appear in the file in this order.
+            foreach (var filter in CrossSectionFilters)
+            {
+                var crossSections = new CrossSectionDefinitions(XmlConstants).GetContentToWrite(project,
+                    _dataExchangeSettings, DataConversionSettings, filter);
+                if (crossSections != null)
+                    projectElement.Add(crossSections);
+            }
+        }
+
+        /// <summary>
+        /// Makes one MaterialDefinitions call per entry of MaterialKinds. Each non-null result is
+        /// appended as a separate element, so the groups appear in the file in that order.
         /// </summary>
         private void AddMaterials(Project project, XElement projectElement)
         {
-            //steel materials
-            var materials = new MaterialDefinitions(XmlConstants).GetContentToWrite(project, _dataExchangeSettings,
-                DataConversionSettings, new[]
-                {
-                    "steel"
-                });
-            if (materials != null)
-                projectElement.Add(materials);
-
-            //concrete materials
-            materials = new MaterialDefinitions(XmlConstants).GetContentToWrite(project, _dataExchangeSettings,
-                DataConversionSettings, new[]
-                {
-                    "concrete"
-                });
-            if (materials != null)
-                projectElement.Add(materials);
-
-            //timber materials
-            materials = new MaterialDefinitions(XmlConstants).GetContentToWrite(project, _dataExchangeSettings,
-                DataConversionSettings, new[]
-                {
-                    "timber"
-                });
-            if (materials != null)
-                projectElement.Add(materials);
-
-            //masonry materials
-            materials = new MaterialDefinitions(XmlConstants).GetContentToWrite(project, _dataExchangeSettings,
-                DataConversionSettings, new[]
-                {
-                    "masonry"
-                });
-            if (materials != null)
-                projectElement.Add(materials);
-
-            //reinforcementsteel materials
-            materials = new MaterialDefinitions(XmlConstants).GetContentToWrite(project, _dataExchangeSettings,
-                DataConversionSettings, new[]
-                {
-                    "reinforcementsteel"
-                });
-            if (materials != null)
-                projectElement.Add(materials);
-        }
-
-        /// <summary>
-        /// Returns an element named by ObjElement with id "1" and twenty-one children named
-        /// ParamElement plus an index from 0 to 20; each child carries its value in the attribute
-        /// named by ValueElement.
+            foreach (var kind in MaterialKinds)
+            {
+                var materials = new MaterialDefinitions(XmlConstants).GetContentToWrite(project,
+                    _dataExchangeSettings, DataConversionSettings, new[] { kind });
+                if (materials != null)
+                    projectElement.Add(materials);
+            }
+        }
+
+        /// <summary>
+        /// Returns an element named by ObjElement with id "1" and one child per header value, named
+        /// ParamElement plus the position of the value counted from 0; each child carries its value
+        /// in the attribute named by ValueElement.
         /// </summary>
         protected XElement GetProjectElement(Project project, string productName)
         {
             var constructDict = new XElement(XmlConstants.ObjElement);
             constructDict.SetAttributeValue(XmlConstants.IdElement, "1");
+
+            var values = GetProjectHeaderValues(project, productName);
+            for (var i = 0; i < values.Count; i++)
+            {
+                constructDict.Add(new XElement($"{XmlConstants.ParamElement}{i}",
+                    new XAttribute(XmlConstants.ValueElement, values[i])));
+            }
+
+            return constructDict;
+        }
+
+        /// <summary>
+        /// Returns the header values; the position of a value is its param index, 0 to 20 by default.
+        /// An override can take this list and replace single entries. Entries must not be null.
+        /// </summary>
+        protected virtual List<object> GetProjectHeaderValues(Project project, string productName)
+        {
+            var values = new List<object>();
 
             var productVersion = _dataExchangeSettings?.ProductVersion?.Version;
             // When the settings or the display name are null, the code falls back to "EC - EN". A
@@ -188,58 +183,35 @@
             // name followed by a trailing space.
             var nationalCode = _dataExchangeSettings?.NationalCode.ToDisplayName() ?? "EC - EN";
 
-            constructDict.Add(new XElement($"{XmlConstants.ParamElement}{0}",
-                new XAttribute(XmlConstants.ValueElement, "Unknown")));
-            constructDict.Add(new XElement($"{XmlConstants.ParamElement}{1}",
-                new XAttribute(XmlConstants.ValueElement, nationalCode)));
-            constructDict.Add(new XElement($"{XmlConstants.ParamElement}{2}",
-                new XAttribute(XmlConstants.ValueElement, productName + " " + productVersion)));
-            constructDict.Add(new XElement($"{XmlConstants.ParamElement}{3}",
-                new XAttribute(XmlConstants.ValueElement, "8")));
+            values.Add("Unknown");
+            values.Add(nationalCode);
+            values.Add(productName + " " + productVersion);
+            values.Add("8");
             // Params 4 to 9 are counts read when this method runs: nodes, members, 2D members,
             // cross-sections, load cases and materials.
-            constructDict.Add(new XElement($"{XmlConstants.ParamElement}{4}",
-                new XAttribute(XmlConstants.ValueElement, project.Nodes.Count)));
-            constructDict.Add(new XElement($"{XmlConstants.ParamElement}{5}",
-                new XAttribute(XmlConstants.ValueElement, project.Members.Count)));
-            constructDict.Add(new XElement($"{XmlConstants.ParamElement}{6}",
-                new XAttribute(XmlConstants.ValueElement, project.Members2d.Count)));
-            constructDict.Add(new XElement($"{XmlConstants.ParamElement}{7}",
-                new XAttribute(XmlConstants.ValueElement, project.CrossSections.Count)));
-            constructDict.Add(new XElement($"{XmlConstants.ParamElement}{8}",
-                new XAttribute(XmlConstants.ValueElement, project.LoadCases.Count)));
-            constructDict.Add(new XElement($"{XmlConstants.ParamElement}{9}",
-                new XAttribute(XmlConstants.ValueElement, project.Materials.Count)));
-            constructDict.Add(new XElement($"{XmlConstants.ParamElement}{10}",
-                new XAttribute(XmlConstants.ValueElement, "-")));
-            constructDict.Add(new XElement($"{XmlConstants.ParamElement}{11}",
-                new XAttribute(XmlConstants.ValueElement, "-")));
-            constructDict.Add(new XElement($"{XmlConstants.ParamElement}{12}",
-                new XAttribute(XmlConstants.ValueElement, "-")));
-            constructDict.Add(new XElement($"{XmlConstants.ParamElement}{13}",
-                new XAttribute(XmlConstants.ValueElement, "-")));
+            values.Add(project.Nodes.Count);
+            values.Add(project.Members.Count);
+            values.Add(project.Members2d.Count);
+            values.Add(project.CrossSections.Count);
+            values.Add(project.LoadCases.Count);
+            values.Add(project.Materials.Count);
+            // Params 10 to 13 are dashes.
+            values.AddRange(Enumerable.Repeat("-", 4));
             // Param 14 is the current local date, written as a two-digit year, month and day
             // separated by dots.
-            constructDict.Add(new XElement($"{XmlConstants.ParamElement}{14}",
-                new XAttribute(XmlConstants.ValueElement, DateTime.Now.ToString("yy.MM.dd"))));
-            constructDict.Add(new XElement($"{XmlConstants.ParamElement}{15}",
-                new XAttribute(XmlConstants.ValueElement, "9.8100000000000005")));
-            constructDict.Add(new XElement($"{XmlConstants.ParamElement}{16}",
-                new XAttribute(XmlConstants.ValueElement, "1")));
-            constructDict.Add(new XElement($"{XmlConstants.ParamElement}{17}",
-                new XAttribute(XmlConstants.ValueElement, "1")));
+            values.Add(DateTime.Now.ToString("yy.MM.dd"));
+            values.Add("9.8100000000000005");
+            values.Add("1");
+            values.Add("1");
             // Param 18 is "0" only when the national code text equals the BS enum name, ignoring
             // case; any other code, including the "EC - EN" fallback, gives "1". Because
             // nationalCode holds the display name, the match depends on ToDisplayName returning
             // text equal to that enum name.
-            constructDict.Add(new XElement($"{XmlConstants.ParamElement}{18}",
-                new XAttribute(XmlConstants.ValueElement, string.Equals(nationalCode, NationalCode.BS.ToString(), StringComparison.OrdinalIgnoreCase) ? "0" : "1")));
-            constructDict.Add(new XElement($"{XmlConstants.ParamElement}{19}",
-                new XAttribute(XmlConstants.ValueElement, "1")));
-            constructDict.Add(new XElement($"{XmlConstants.ParamElement}{20}",
-                new XAttribute(XmlConstants.ValueElement, "Steel")));
-
-            return constructDict;
+            values.Add(string.Equals(nationalCode, NationalCode.BS.ToString(), StringComparison.OrdinalIgnoreCase) ? "0" : "1");
+            values.Add("1");
+            values.Add("Steel");
+
+            return values;
         }
 
         /// <summary>
